A weapon hands its damage and attack speed to the wielder once, when it starts, and nothing can strengthen or weaken it afterwards. Abilities that should temporarily empower an equipped weapon have no safe way to do so. Gameplay code should be able to scale an equipped weapon's damage and speed at any time, see the scaled figures, and return to normal without drift. Scales that are not above zero should be rejected. The weapon's authored damage must keep reading the same, because cards record it, and weapons nobody scales must behave exactly as today.

Today the weapon's whole contribution to the controller's attack stats happens in `Start`. After `base.Start()` it looks up its controller and, if there is one, assigns `m_damage` to `AttackDamage.BaseValue` and `m_speed` to `AttackSpeed.BaseValue`. That is the only moment the two numbers travel, so anything that wants a weapon to hit harder for a few seconds has nothing on the weapon to talk to. The inventory already fetches an `Ability` component from the equipped weapon's own object, so a weapon-borne ability is a natural first user of such a feature.

The tempting shortcut is to make the damage field writable and let callers overwrite it. I don't want that, because `Damage` returns the same field, and the equipment card copies `Damage` into its recorded stat. A boosted number could then leak into something meant to describe the weapon as designed. It would also lose the starting value, so ending a boost would mean dividing it back out, and overlapping boosts would drift.

Instead I keep the authored numbers untouched and hold two scale factors beside them, both 1 by default. `BoostedDamage` and `BoostedSpeed` multiply the authored value by its factor, and those products are what the controller receives. `Damage` keeps returning `m_damage` alone, and I say so in its summary so that nobody later folds the boost into it. Callers who want the live figure, for a tooltip perhaps, read the boosted properties.

Another route would be for each ability to write the controller's `BaseValue` directly. That spreads knowledge of the weapon's numbers across abilities, and a write made before the weapon starts would be overwritten by `Start`. Keeping the factors on the weapon avoids both: `SetAttackBoost` stores them and then runs the same `ApplyAttackStats` step that `Start` runs. If the boost arrives early, when there may be no controller yet, the null check skips the write and `Start` picks up the stored factors later.

Take a weapon with damage 20 and speed 1. At present the controller gets 20 and 1 at start, and those stay the weapon's only word on the matter. With the new code and no boost it still gets 20 and 1, since multiplying by 1 changes nothing. After `SetAttackBoost(1.5f, 2.0f)` the base values become 30 and 2, while `Damage` still reads 20.

A following `SetAttackBoost(1.25f, 1.0f)` gives 25 and 1, not 37.5 and 2, because every result is computed from the authored values. A new boost replaces the previous one instead of stacking on it, and the summary states this. Passing 1 for both is how a boost ends, so I see no need for a separate method to clear it. If two abilities ever need to combine, they can multiply their factors before calling.

Zero and negative factors make no sense here. A speed of zero could well upset whatever derives attack timing from it, though that is an inference about the consumer, and negative damage would probably act as healing. I reject both with an `ArgumentException` before anything is stored, so a bad call leaves the current boost intact. The checks are phrased as "not greater than zero" so that NaN fails them too, which a plain "less than or equal" comparison would let through.

The comment above the class warns that prefab data is shared between instances, and I take that seriously. The factors are marked `NonSerialized`, so they are neither saved with a prefab nor offered in the Inspector, and an instantiated weapon begins at 1. Existing prefabs need no attention. One hazard remains for callers: a weapon that has been swapped out but still finds its controller could overwrite the values of its replacement, so an ability should stop boosting once its weapon is unequipped. The comments that describe stats as applied only in `Start` also have to be brought up to date.

Tests should pin down that an unboosted weapon writes exactly its authored values, that a boost reaches the controller at once, that a second boost replaces the first, and that factors of 1 restore the starting numbers exactly. They should also cover a boost set before `Start`, the rejection of 0, -1 and NaN with the earlier boost surviving, and `Damage` staying at its authored value throughout.

@@ -1,15 +1,25 @@
 /*
- * Weapon equipment: on Start it writes its damage and speed into the controller's attack stats,
- * and it reports whether it is two-handed from its weapon type. Data holds the prefab reference
+ * Weapon equipment: on Start, and again whenever its boost changes, it writes its damage and speed,
+ * scaled by that boost, into the controller's attack stats. It also reports whether it is two-handed
+ * from its weapon type. Data holds the prefab reference
  * and the card that Inventory loads.
  */
 using UnityEngine;
 
 // card_prefabs are shared across instances, so changes to prefab data will affect al active instances.
+// Attack boosts are not serialized, so they stay out of that data.
 public class Weapon : Equipment
 {
     [SerializeField] private float m_damage;
+    /// <summary>
+    /// Authored damage, without any boost. Cards record this value as the equipment stat.
+    /// </summary>
 	public float Damage { get { return m_damage; } }
+
+    /// <summary>
+    /// Damage given to the controller: the authored damage scaled by the current boost.
+    /// </summary>
+	public float BoostedDamage { get { return m_damage * m_damageBoost; } }
 
     [SerializeField] private WeaponType m_type;
 	public WeaponType Type { get { return m_type; } }
@@ -18,9 +28,18 @@
     public CombatSourceInfo CombatSourceInfo { get { return m_combatSourceInfo; } }
 
     /// <summary>
-    /// Base attack speed, 1 by default, applied in Start.
+    /// Base attack speed, 1 by default, scaled by the current boost when it is applied.
     /// </summary>
     [SerializeField] private float m_speed = 1.0f;
+
+    /// <summary>
+    /// Attack speed given to the controller: the base speed scaled by the current boost.
+    /// </summary>
+    public float BoostedSpeed { get { return m_speed * m_speedBoost; } }
+
+    // 1 means no boost.
+    [System.NonSerialized] private float m_damageBoost = 1.0f;
+    [System.NonSerialized] private float m_speedBoost = 1.0f;
 
     public bool IsTwoHanded
     {
@@ -47,12 +66,34 @@
 	{
 		base.Start();
 
+        ApplyAttackStats();
+	}
+
+    /// <summary>
+    /// Scales the damage and speed this weapon gives its controller. A new boost replaces the
+    /// previous one, and passing 1 for both restores the authored values.
+    /// </summary>
+	public void SetAttackBoost(float a_damageBoost, float a_speedBoost)
+	{
+        // Written as negated comparisons so that NaN is rejected too.
+        if (!(a_damageBoost > 0.0f) || !(a_speedBoost > 0.0f))
+        {
+            throw new System.ArgumentException("Attack boosts must be greater than zero.");
+        }
+
+        m_damageBoost = a_damageBoost;
+        m_speedBoost = a_speedBoost;
+        ApplyAttackStats();
+	}
+
+	private void ApplyAttackStats()
+	{
         Controller controller = Controller;
         if (controller != null)
         {
             // Both stats are written as base values, and only when a controller is present.
-            controller.AttackDamage.BaseValue = m_damage;
-            controller.AttackSpeed.BaseValue = m_speed;
+            controller.AttackDamage.BaseValue = BoostedDamage;
+            controller.AttackSpeed.BaseValue = BoostedSpeed;
         }
 	}
 
